Stopping the tapper does not stop a tapping run that is already under way. The stop request switches the 24 V output off once, but the run carries on, turns the supply back on for the next tap and still reports success at the end. With many taps or long pulses the operator has no way out. A stop should end the current pulse promptly, prevent further taps and leave the output off. A run cut short this way should return false; runs nobody stops should behave and return as they do today.

Tap is a plain loop. Each pass turns the supply on through Open24V(true), waits eachTapSecond, sends SetElectricSourceFunction(DC24, 0) and waits 1 before the next pass. Nothing inside the loop looks at any state that another member could change, so once it has started it goes on for tapCount passes and then returns true.

StopTap checks for a communication instance, sends the same DC24 call that ends each tap, and then waits 1. It records nothing. The device sees one switch-off, but the loop in Tap never learns of it. If the stop lands in a pulse, that pulse goes dark early and the next one starts on schedule. If it lands in the rest between two pulses, it has no effect at all, because the supply is already off.

The two calls can really overlap. StopTap may come from another thread, and judging by its name DispatcherSleeper probably keeps the dispatcher running while it waits, so a button handler can run in the middle of Tap on the same thread. Both cases have to work, and that shapes how the request is passed along.

Take Tap(3, 2) with a stop half a second into the first pulse. Under the present lines the output drops at 0.5, the loop sends its own switch-off at 2, rests until 3, and then turns the supply on again at 3 and at 6. It finishes at about 9 and returns true. Under the new lines, with the stop coming from another thread, the wait ends within roughly a tenth of a second, Tap sends its switch-off and returns false. No second pulse happens.

The obvious tool is a boolean flag that StopTap sets and Tap clears when it starts. I do not want that, because clearing is the weak point. Suppose a stop is made and a new Tap starts while the first run is still unwinding inside its wait. The new run would clear the flag and the old run would carry on as if nobody had asked. With nested handlers on the dispatcher that order is quite possible.

A counter avoids this. StopTap increments _TapStopCount, and each run remembers the value it saw at its start. A run is stopped once the current value differs from its own mark. Nobody resets anything, a stop made while no run is active cannot spoil the next run, and one stop ends all runs that were in progress when it came. The increment goes through Interlocked and the read through Thread.VolatileRead, so a run on another thread sees the change.

Knowing about the stop is not enough if the loop only looks after a full pulse. With an eachTapSecond of 10, a check at the end could leave the run hanging for nearly all of that time. So the pulse wait is split into slices of at most 0.1, with a check after each. I considered having StopTap abort the sleep from outside, but nothing in these lines suggests that DispatcherSleeper offers a way to do that, and slicing needs only the call already in use.

Summing up slices would let the overhead of each one stretch the pulse. I therefore measure with a Stopwatch and compute what remains from the elapsed time, so a long pulse overshoots by about as much as a single sleep would. The loop sleeps first and tests afterwards. For eachTapSecond values up to 0.1 the first call passes exactly the value the present code passes, and zero or a negative number also reaches Sleep unchanged, once.

The rest after a pulse stays a single Sleep(1). The supply is off during it, so there is nothing to cut, and it is short. I only check after it. For example, Tap(2, 0.05) with a stop at 0.5 falls in the first rest. Today the second pulse starts at about 1.05 and the result is true. With the check, the run ends at about 1.05 with false and the second pulse never starts.

The order of switch-off and return matters most for safety. If StopTap runs on another thread just before Open24V(true), its own switch-off reaches the device first and the supply then comes on. For that reason Tap always sends its DC24 call after the pulse wait, stopped or not, and only then returns. StopTap registers the request before it sends anything, so a pulse that begins right after is noticed at the first slice. The cost is that the device may receive the switch-off twice, which already happens today when StopTap is called during a run.

There is one consequence when StopTap runs nested inside Tap's own wait on the same thread. Tap cannot continue until the nested handler returns, so its return and its second switch-off come after StopTap has finished its wait of 1. A handler that stops tapping and then immediately switches the 24 V output on for something else could have it switched off again. That is still far better than today, when the remaining taps would do the same thing repeatedly, and I prefer an output that surely ends up off.

The return value needs a precise meaning. False now covers a missing communication instance and a run that was cut short. A stop that arrives in the rest after the final tap cuts nothing, as all pulses have been given in full, so that run still returns true; this is why the check after the rest is limited to passes before the last one. A tapCount of 0 or less still skips the loop and returns true. Whether code that calls Tap treats false as an error message still has to be checked, but it can only meet the new false after a stop it or its user asked for.

StopTap's own result stays tied to the communication instance, and the request is counted even when that instance is missing. A run sitting in its rest at that moment then ends instead of trying another pulse. The comments that say false has a single cause, and the description of tapping at the top, have to follow the new behaviour.

A test should use a recording communication instance and pin down a few things. An undisturbed Tap(3, x) gives three on and three off calls and true. A stop during the first pulse gives exactly one on call, an off call as the last command and false. A stop during the first rest gives no second on call. A stop in the last rest gives true. A stop before any run leaves the next Tap complete, and a second Tap started right after a stop does not revive the first. Pulse length should be checked loosely, because slices and the dispatcher both add small delays.

@@ -5,12 +5,14 @@
  * exception. After the device accepts a type or unit change, _ControllerRanges and _SetPointRange
  * are reset to null. Range listing reads the external modules. SwitchConvert turns a
  * communication-layer switch record into the metrology SwitchValue. Tapping pulses the 24 V output
- * with DispatcherSleeper waits, and the tapping mode is limited to the entries of
- * _SupportTapingMode.
+ * with DispatcherSleeper waits, and StopTap ends a run that is still in progress. The tapping mode
+ * is limited to the entries of _SupportTapingMode.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Selbera.Comm.Devices;
 using Selbera.Comm.Devices.APC2;
 using Selbera.Comm.Devices.APC2.Data;
@@ -41,6 +43,21 @@
         IHartProcessValue, IProfibusProcessValue, IHartTransmitterRemoteComm, IPressureTransmitterAdditionalPowerSupply,
         IPressureBlowdown, IWaitZero, IDriveCPS
     {
+        #region Tapping Stop State
+        /// <summary>
+        /// Longest single wait inside a tap pulse, in seconds. A stop request is noticed after at
+        /// most about this long.
+        /// </summary>
+        private const double TapWaitSliceSecond = 0.1;
+
+        /// <summary>
+        /// Number of stop requests so far. It only ever counts up. Each Tap run remembers the value
+        /// at its start and is stopped once the value differs, so no run has to reset it and a new
+        /// run cannot cancel a stop meant for an older one.
+        /// </summary>
+        private int _TapStopCount;
+        #endregion
+
         #region Private Method
         /// <summary>
         /// Returns null for null input. Open maps to On, Close to Off and any other state to
@@ -76,6 +93,52 @@
 
             value.ActionPressure2 = new Pressure(switchValue.SecondActionValue.ActionPressure.Value, switchValue.SecondActionValue.ActionPressure.Unit.ToString());
             return value;
+        }
+
+        /// <summary>
+        /// Asks every Tap run in progress to end. Runs started later are not affected.
+        /// </summary>
+        private void RequestTapStop()
+        {
+            Interlocked.Increment(ref _TapStopCount);
+        }
+
+        /// <summary>
+        /// Returns the mark a Tap run keeps from its start, to be passed to IsTapStopRequested.
+        /// </summary>
+        private int GetTapStopMark()
+        {
+            return Thread.VolatileRead(ref _TapStopCount);
+        }
+
+        /// <summary>
+        /// True when a stop has been requested since stopMark was taken.
+        /// </summary>
+        private bool IsTapStopRequested(int stopMark)
+        {
+            return Thread.VolatileRead(ref _TapStopCount) != stopMark;
+        }
+
+        /// <summary>
+        /// Waits the given seconds in slices of at most TapWaitSliceSecond. Returns true when the
+        /// whole time has passed and false as soon as a stop request is noticed.
+        /// </summary>
+        private bool WaitUnlessTapStopped(double seconds, int stopMark)
+        {
+            // The remaining time is taken from the clock, so the overhead of the single slices
+            // does not add up and lengthen the pulse.
+            Stopwatch watch = Stopwatch.StartNew();
+            double remaining = seconds;
+            do
+            {
+                // A wait no longer than one slice is passed on unchanged in a single call.
+                DispatcherSleeper.Sleep(Math.Min(remaining, TapWaitSliceSecond));
+                if (IsTapStopRequested(stopMark)) return false;
+
+                remaining = seconds - watch.Elapsed.TotalSeconds;
+            } while (remaining > 0);
+
+            return true;
         }
         #endregion
 
@@ -330,27 +393,47 @@
         /// Each tap turns the 24 V supply on through I24VPower, waits eachTapSecond, sends
         /// SetElectricSourceFunction(DC24, 0), then waits 1 before the next tap. With tapCount 3
         /// that is three such cycles. A tapCount of 0 or less sends nothing yet still returns true,
-        /// and device responses do not affect the result.
+        /// and device responses do not affect the result. StopTap ends the run: a pulse in progress
+        /// is cut short, no further tap follows, and false is returned.
         /// </summary>
         bool ITapper.Tap(int tapCount, double eachTapSecond)
         {
-            // False is returned only when there is no communication instance.
+            // False is returned when there is no communication instance, or when StopTap ends the
+            // run before all taps are complete.
             if (_DeviceCommInstance == null) return false;
 
+            int stopMark = GetTapStopMark();
             for (int i = 0; i < tapCount; i++)
             {
                 ((I24VPower)this).Open24V(true);
-                DispatcherSleeper.Sleep(eachTapSecond);
+                bool pulseCompleted = WaitUnlessTapStopped(eachTapSecond, stopMark);
+
+                // Sent after a stop as well. StopTap's own switch-off may have reached the device
+                // before Open24V did, and the supply must not stay on.
                 _DeviceCommInstance.SetElectricSourceFunction(ElectricSourceFunction.DC24, 0);
+                if (!pulseCompleted) return false;
 
                 DispatcherSleeper.Sleep(1);
+
+                // A stop during the rest after the last tap cuts nothing short, so that run still
+                // counts as complete.
+                if (i < tapCount - 1 && IsTapStopRequested(stopMark)) return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Ends any Tap run in progress and switches the 24 V output off. Without a run in progress
+        /// only the output is switched off, and the next Tap is not affected. The result tells only
+        /// whether there is a communication instance.
+        /// </summary>
         bool ITapper.StopTap()
         {
+            // Registered before anything is sent, so that a run which turns the supply on at this
+            // very moment still notices the stop and turns it off again.
+            RequestTapStop();
+
             if (_DeviceCommInstance == null) return false;
 
             // Sends the same DC24 call that ends each cycle in Tap, then waits 1.
